A handler can attach custom pairs to the insight data, but the only duration recorded is one figure for the whole request. Anyone who wants to know how long the database or an outside call took has to time it by hand and format the number, and a second pair under the same key replaces the first. Let handlers time named parts of a request, with repeats summed. When custom data is requested, report each finished part's total, count and longest run in milliseconds, and let clients read them back. Custom pairs keep priority, and requests that time nothing behave as today.

The module data knows two kinds of things about a request: one elapsed time, measured on first read and kept until the next Clear, and whatever key and value strings a handler adds. Nothing lies between the two. If a request takes 400 ms and 250 of those go to two database calls, the insight data can show the 400 but has no means of its own to show the 250.

A handler can work around that today, but badly. It runs its own timer, turns the result into text and calls AddCustomData. Suppose it does this for two calls of 120 ms and 130 ms, both under the key "db". Add always overwrites a key that is already present, so the store ends up with "130". The first call is gone, and nothing shows that there were two. To get a sum, the handler has to carry its own running total through its code.

What I want is for a handler to name a part of its work, have it measured, and have the sums appear with the other custom data. With the same two calls measured under the name "db", the new code yields one pair with the key "time.db" and the value "total=250;count=2;max=130". Count and maximum are there because a total alone cannot tell one slow call from many quick ones.

For the handler side I choose MeasureCustomTiming, which returns an IDisposable, over a pair of start and stop calls matched by name. A using block ends the measurement on early returns and exceptions, where a stop call is easily missed. Each returned object also holds its own Stopwatch, so nested or overlapping parts with the same name need no matching rules: each one adds its own duration when it is disposed. Disposing twice must not count twice, so the object lets go of its owner the first time.

I do not reuse the existing _stopWatch field for this. It belongs to the single request time, and that figure is meant to be fixed on its first read. Letting parts of the request start or stop it would tie two unrelated measurements together. The platform's Stopwatch is a separate instance per measurement and leaves the request timing alone.

Summation happens in TimeSpan values, and the cut to whole milliseconds comes only when a figure is read. That matters for short work done often. Ten runs of 0.4 ms come to 4 ms this way, whereas cutting each run first would give 0. The millisecond figures are ints capped at Int32.MaxValue, so the cast is safe and a client can parse them back into the same type.

Timings live in an object of their own instead of going straight into the custom store. The store takes new keys only while it has fewer than 32 entries, and AddCustomData returns the result of that check. If timings were written there as they finish, a handler's later pair could be refused because of them. Kept apart, they claim only what room is left when CustomData is read.

That read is where the two come together. The getter already returns null unless the Custom flag is set, and this stays the rule for timings as well. When there are finished timings, it copies the store, or creates an empty one if the handler added no pairs, and puts the timings into the copy. Reading it twice therefore cannot fill the handler's own store. The price is that a result taken while timings exist is a snapshot, so pairs added afterwards do not reach it. When no part was timed, the getter still hands out the very same instance as before, which is what the response data gets today when it assigns CustomData to its own field.

When pairs and timings compete, the handler's pairs win. A key the handler set itself, even "time.db", is not overwritten. If there is not room for every timing, the ones with the largest totals go in first, because a report that left out the slowest part would mislead. I also make Add compare its count with MaxItems instead of MaxKeyLength, since that bound now decides how many timings are reported. The accompanying comment already speaks of 32 entries, and MaxItems is also 32, so Add accepts and refuses exactly what it does now.

Keys need the most care. A timing key goes through ValidateKey, which cuts it to 32 characters, so a long name loses its tail while the prefix survives. Two long names that become the same key are summed under it, because the sums are stored by final key. There is one trap: the cut can fall right after a space. ValidateKey trims before it cuts, so a second pass, which Add performs, would strip that space and store a different key from the one a lookup computes. CreateCustomKey therefore trims the end once more, and the key it returns passes through unchanged.

Clear has to drop the timings along with the custom pairs, or a reused instance would report the previous request's parts. Setting the field to null also settles what happens to a measurement that is still open at that moment. It keeps a reference to the old object and adds its duration there, where nobody reads it, so it cannot leak into the next request. A part still open when CustomData is read is left out as well, since a half-finished figure would look like a complete one.

On the client side the value is just text, and I do not want each reader to split it by hand. InsightCustomTiming.Parse does that and returns null for null or for anything that does not match the three labelled numbers exactly. It is public and static because the response data already hands out plain strings through GetCustomValue, so it works there together with CreateCustomKey without further changes. GetCustomTiming on the custom store joins the two. A blank name gives a null key, which GetCustomValue turns into a null result, while starting a measurement with a blank name throws, as that is a mistake in the handler.

Two limits I accept. The sums are not synchronised, so parts measured on parallel threads can disturb each other, and the comment on the class says so. The number of distinct names is not capped while measuring; a handler that puts an identifier into the name creates one small entry per identifier until the next Clear, though no more than the free room is ever reported.

Tests should pin down the boundaries more than the clock. Parsing "total=250;count=2;max=130" must give 250, 2 and 130, and a plain "130" must give null. A part disposed twice must show a count of 1. With the Custom flag off, CustomData must be null even after a measurement; with it on and nothing measured, two reads must return the same instance. A store holding 32 handler pairs must come back with those 32 and no timing, and a measurement opened before Clear and disposed after it must not show up. A long name with a space right at the cut must be found again by the same name.

@@ -6,6 +6,8 @@
  * length-capped keys and values. Request data and custom data both convert to and from JsonObject,
  * and both can be cloned, compared and filled with random values. InsightModuleData gets a request
  * through Clear, measures elapsed time on first read and keeps that value until the next Clear.
+ * Handlers can also time named parts of a request. InsightModuleTimings sums those measurements as
+ * InsightCustomTiming values, which are reported next to the custom pairs.
  */
 namespace MivoRia.Api.Insight.Main
 {
@@ -26,6 +28,11 @@
         private DateTime _startTimeUtc;
         private InsightRequestData _requestData;
         private InsightResponseCustomData _customData;
+        /// <summary>
+        /// Null until a handler first times a part of the current request. Kept apart from
+        /// _customData so that timings never take room that AddCustomData could still fill.
+        /// </summary>
+        private InsightModuleTimings _timings;
 
         private MivoRia.Api.Insight.Core.StopWatch _stopWatch = new MivoRia.Api.Insight.Core.StopWatch();
         /// <summary>
@@ -37,6 +44,18 @@
         {
             // Delegating to Clear starts timing at once and rejects null request data.
             this.Clear(requestData);
+        }
+
+        /// <summary>
+        /// Starts timing a named part of the request. The measurement ends when the returned object
+        /// is disposed, so a using block also covers early returns and exceptions. Measurements
+        /// with the same name are summed. A null or blank name throws ArgumentNullException.
+        /// </summary>
+        public IDisposable MeasureCustomTiming(string name)
+        {
+            if (null == this._timings)
+                this._timings = new InsightModuleTimings();
+            return this._timings.Start(name);
         }
 
         /// <summary>
@@ -57,12 +76,23 @@
         {
             get
             {
-                var customData = this._customData;
-                // Pairs are kept even without the Custom flag, but callers get null unless the
-                // request asked for custom data.
-                if (null != customData)
-                    if (0 == (this._requestData.RequestFlags & InsightRequestFlags.Custom))
-                        customData = null;
+                InsightResponseCustomData customData = null;
+                // Pairs and timings are kept even without the Custom flag, but callers get null
+                // unless the request asked for custom data.
+                if (0 != (this._requestData.RequestFlags & InsightRequestFlags.Custom))
+                {
+                    customData = this._customData;
+                    // Timings go into a copy, so reading this property never fills the store that
+                    // AddCustomData writes to.
+                    if ((null != this._timings)
+                        && (0 < this._timings.Count))
+                    {
+                        customData = (null == customData)
+                            ? new InsightResponseCustomData()
+                            : new InsightResponseCustomData(customData);
+                        customData.AddTimings(this._timings);
+                    }
+                }
                 return customData;
             }
         }
@@ -119,7 +149,8 @@
 
         /// <summary>
         /// Prepares the instance for a new request by restarting timing, replacing the request data
-        /// and dropping the cached time and custom pairs, so one instance can be reused. A null
+        /// and dropping the cached time, custom pairs and timings, so one instance can be reused.
+        /// A measurement still open at this point is not reported for the new request. A null
         /// argument throws before any field changes.
         /// </summary>
         internal void Clear(InsightRequestData requestData)
@@ -132,8 +163,196 @@
             this._requestData = requestData;
             this._serverProcessingTimeMSec = null;
             this._customData = null;
+            this._timings = null;
         }
     }
+
+    #region class InsightModuleTimings
+
+    /// <summary>
+    /// Sums the finished measurements of one request by custom key. Not synchronized, so parts of
+    /// one request must not be measured on several threads at once.
+    /// </summary>
+    internal class InsightModuleTimings
+    {
+        private readonly Dictionary<string, InsightCustomTiming> _timings
+            = new Dictionary<string, InsightCustomTiming>();
+
+        internal int Count
+        {
+            get
+            {
+                return this._timings.Count;
+            }
+        }
+
+        internal IEnumerable<KeyValuePair<string, InsightCustomTiming>> SlowestFirst
+        {
+            get
+            {
+                return System.Linq.Enumerable.OrderByDescending(this._timings,
+                    kvp => kvp.Value.TotalMSec);
+            }
+        }
+
+        internal IDisposable Start(string name)
+        {
+            var key = InsightCustomTiming.CreateCustomKey(name);
+            if (null == key)
+                throw new ArgumentNullException("name");
+            return new Measurement(this, key);
+        }
+
+        private void Add(string key, TimeSpan elapsed)
+        {
+            InsightCustomTiming timing;
+            if (!this._timings.TryGetValue(key, out timing))
+            {
+                timing = new InsightCustomTiming();
+                this._timings[key] = timing;
+            }
+            timing.Add(elapsed);
+        }
+
+        private sealed class Measurement : IDisposable
+        {
+            private readonly System.Diagnostics.Stopwatch _stopwatch
+                = System.Diagnostics.Stopwatch.StartNew();
+            private readonly string _key;
+            private InsightModuleTimings _owner;
+
+            internal Measurement(InsightModuleTimings owner, string key)
+            {
+                this._owner = owner;
+                this._key = key;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released on the first call, so disposing again counts nothing.
+                var owner = this._owner;
+                this._owner = null;
+                if (null != owner)
+                    owner.Add(this._key, this._stopwatch.Elapsed);
+            }
+        }
+    }
+
+    #endregion // class InsightModuleTimings
+
+    #region class InsightCustomTiming
+
+    /// <summary>
+    /// Sum of the finished measurements of one named part of a request. It travels as an ordinary
+    /// custom pair: a part named "db" has the key "time.db" and a value such as
+    /// "total=250;count=2;max=130", with both times in whole milliseconds.
+    /// </summary>
+    public class InsightCustomTiming
+    {
+        public const string CustomKeyPrefix = "time.";
+        private const string TotalLabel = "total=";
+        private const string CountLabel = "count=";
+        private const string MaxLabel = "max=";
+
+        private TimeSpan _total = TimeSpan.Zero;
+        private TimeSpan _max = TimeSpan.Zero;
+        private int _count = 0;
+
+        internal InsightCustomTiming()
+        { }
+
+        public int TotalMSec
+        {
+            get
+            {
+                return ToMSec(this._total);
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return this._count;
+            }
+        }
+
+        public int MaxMSec
+        {
+            get
+            {
+                return ToMSec(this._max);
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom key for a part name, or null when the name is null or blank.
+        /// </summary>
+        public static string CreateCustomKey(string name)
+        {
+            name = (name ?? string.Empty).Trim();
+            if (0 == name.Length)
+                return null;
+            // Cutting a long key can leave a space at its end. It is removed here because the store
+            // trims keys again and would otherwise hold a different key.
+            return InsightResponseCustomData.ValidateKey(CustomKeyPrefix + name).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads a custom value written by ToString. Returns null for null or any other text.
+        /// </summary>
+        public static InsightCustomTiming Parse(string value)
+        {
+            InsightCustomTiming timing = null;
+            var parts = (value ?? string.Empty).Split(';');
+            int total, count, max;
+            if ((3 == parts.Length)
+                && TryParsePart(parts[0], TotalLabel, out total)
+                && TryParsePart(parts[1], CountLabel, out count)
+                && TryParsePart(parts[2], MaxLabel, out max))
+            {
+                timing = new InsightCustomTiming();
+                timing._total = TimeSpan.FromMilliseconds(total);
+                timing._count = count;
+                timing._max = TimeSpan.FromMilliseconds(max);
+            }
+            return timing;
+        }
+
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1};{2}{3};{4}{5}",
+                TotalLabel, this.TotalMSec,
+                CountLabel, this.Count,
+                MaxLabel, this.MaxMSec);
+        }
+
+        internal void Add(TimeSpan elapsed)
+        {
+            this._total += elapsed;
+            if (this._max < elapsed)
+                this._max = elapsed;
+            ++this._count;
+        }
+
+        private static int ToMSec(TimeSpan time)
+        {
+            return (int)Math.Min(Int32.MaxValue, time.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        private static bool TryParsePart(string part, string label, out int number)
+        {
+            number = 0;
+            return part.StartsWith(label, StringComparison.Ordinal)
+                && int.TryParse(part.Substring(label.Length),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out number);
+        }
+    }
+
+    #endregion // class InsightCustomTiming
 
     #region class InsightRequestData
 
@@ -509,7 +728,11 @@
         #endregion // limits
 
         #region validators
-        private static string ValidateKey(string key)
+        /// <summary>
+        /// Trims a key and then cuts it to 32 characters. InsightCustomTiming uses it too, so that
+        /// timings are summed under the key they are stored with.
+        /// </summary>
+        internal static string ValidateKey(string key)
         {
             return ValidateString(key, MaxKeyLength);
         }
@@ -661,6 +884,15 @@
                 this._dictionaryKeyValues.TryGetValue(key, out value);
             return value;
         }
+        /// <summary>
+        /// Returns the timing of a named part, or null for a blank name, an unknown part or a pair
+        /// whose value is not a timing.
+        /// </summary>
+        public InsightCustomTiming GetCustomTiming(string name)
+        {
+            return InsightCustomTiming.Parse(
+                this.GetCustomValue(InsightCustomTiming.CreateCustomKey(name)));
+        }
         #endregion // account for .NET stub sorting
 
         #region extension
@@ -679,10 +911,21 @@
             value = ValidateValue(value);
             // A new key is accepted only while fewer than 32 entries are stored. A key that is
             // already present is always overwritten.
-            var added = this._dictionaryKeyValues.Count < MaxKeyLength || this._dictionaryKeyValues.ContainsKey(key);
+            var added = this._dictionaryKeyValues.Count < MaxItems || this._dictionaryKeyValues.ContainsKey(key);
             if (added)
                 this._dictionaryKeyValues[key] = value;
             return added;
+        }
+        /// <summary>
+        /// Adds timings in the room that the stored pairs leave, slowest first, so the quickest
+        /// parts are the ones left out. A pair already stored under a timing's key is kept.
+        /// </summary>
+        internal void AddTimings(InsightModuleTimings timings)
+        {
+            foreach (var kvp in timings.SlowestFirst)
+                if (!this._dictionaryKeyValues.ContainsKey(kvp.Key))
+                    this.Add(kvp.Key,
+                        kvp.Value.ToString());
         }
         /// <summary>
         /// Writes each pair into the caller's dictionary, replacing existing entries with the same
